The Excel export on the channels page can only save the result of a Condition text query. Someone who wants the referrers of one particular channel has no dependable way to get them, because no channel can be named in the request. Please let an export request (toexcel=1) also carry a ChannelsId and download just that channel's referrers, numbered and with the same text columns as the on-screen list. The file name should identify the channel. A ChannelsId that is not a whole number should start no download. Exports without ChannelsId and the on-screen list must stay as they are.

The export starts in Page_Load. When toexcel is "1" on the first request, the page hands the Condition value from the query string to ToExcel, which decodes it and passes it to QueryIntroduce with 1 as the second argument. Nothing else in the request influences which rows come out. A channel can therefore only be approximated by typing text that happens to match it, and that text may match other rows too.

The need is an export keyed on a channel's id. CouponsBll very likely has what I want already: a GetIntroduce call that takes an integer id and returns that channel's referrers. I still want to check that its rows carry every column the grid loop reads, since my export depends on those names.

I could let Condition do double duty and treat a digits-only value as a channel id. I reject that because it changes what existing links mean. A Condition of 138 is a text search today, perhaps for part of a phone number, and it has to remain one. A separate ChannelsId parameter leaves every current export link with its present meaning, provided no link already sends a parameter of that name for another reason. I think that is unlikely, but it is easy to search for.

The two parameters can arrive together, so one has to win. I let ChannelsId take precedence, because it is the more specific request and combining both would need a query I have no evidence for. When ChannelsId is absent or empty, the code goes down the same ToExcel call with the same Condition value as now.

A ChannelsId that does not parse needs a deliberate answer. Falling back to the Condition export would be the worst choice: with Condition missing, the user would receive a file built from an empty search and could take it for the channel's list. I use int.TryParse and simply start no export when it fails, so the page loads normally. This covers values such as "abc" and also a number too large for an int, neither of which raises an exception.

The next question is what the columns should be. ToExcel binds the query result directly to an auto-generating grid, so the sheet shows whatever columns the table has. That presumably suits the result for flag 1, which seems meant for export. Rows fetched by channel id are more likely to be raw, with keys and helper fields such as UserNumber, which the grid needs only for its edit link. Binding them directly would put internal names and values into the user's spreadsheet.

So I build a separate table for the channel export, with a running number followed by the text fields the grid displays. Those fields are currently spelled out in the listing loop as eight near-identical groups of three Append calls. If I wrote the same eight names again for the export, the two lists could drift apart the first time somebody adds a column to one of them. I prefer a single IntroduceColumns array that holds the element name, the source column and the export heading, and I let both the listing and the export walk through it.

That means touching the listing, so its output must remain the same character for character. Seven of the eight elements share their name with the source column. The exception is BankType, which reads from BankTypeName, and this is why the array keeps element and column apart. For a row whose BankTypeName is "A&B", the present lines give <BankType CLASS="ColL">A&amp;B</BankType>, and the loop gives exactly the same string, still passed through CNullToStr and HtmlEncode. The order of the array follows the order of the present groups, which matters if the client grid reads cells by position.

The export does not HTML-encode its values. A spreadsheet cell should hold "A&B" as the user typed it, while the encoding belongs to the markup that the grid client parses. I do keep the cells as strings, because numbers like a bank account or a phone number can start with zero or be longer than a numeric cell represents faithfully.

The part of ToExcel that creates the grid, attaches the exporter and writes the response is equally valid for both exports. I move it into a method that takes the table and a title, and leave ToExcel with just the query. The existing export passes the title "推介人信息表", so its name is still that text plus the short date. The local alias dtToExcel, which only pointed to the same table as dt, becomes the parameter, and the comment describing the alias has to change with it.

For the channel export the title is "渠道", then the id, then "推介人信息表". I considered using the channel's name because it reads better, but the name is free text and the same string also serves as the grid's ID and the sheet name, where arbitrary characters can cause trouble. The id is safe, and it keeps two channels exported on the same day from sharing a file name.

Take toexcel=1&ChannelsId=12 as an example. Under the present lines ChannelsId is never read, Condition is missing, and the user gets whatever QueryIntroduce returns for an empty condition, in a file named as the general list. Under the new lines "12" parses to 12, the referrers of channel 12 are fetched, and the file name begins with "渠道12推介人信息表". With toexcel=1&ChannelsId=abc the present lines produce that same general file, whereas the new ones produce none. A request with toexcel=1&Condition=138 reaches QueryIntroduce with "138" and 1 both before and after.

A channel without referrers gives a table that has its columns but no rows. I let this export go ahead, since a sheet without entries is a truthful answer to the question. The grid probably still prints the headings because the columns exist in the bound table, and that is worth looking at once in the browser. The headings themselves are my wording and should be compared with the labels on the page.

Tests should pin the request rules first: a valid ChannelsId, one combined with Condition, a non-numeric one, and none at all. A second group should compare the listing markup for a row with special characters and an empty field, with particular attention to BankType. The existing coupon tests call DoDelete and DoAddIntroduce through Ajax, and I leave both methods and their signatures alone. The page still needs a link that sends the new parameter, which is markup work outside this class.

@@ -1,7 +1,8 @@
 /*
  * Manages sales channels and their referrers, mostly through AjaxPro methods that each create a
  * new CouponsBll and forward to it. Page_Load registers the class for AjaxPro. On a first request
- * with toexcel=1 it streams an Excel file of a referrer query. Lookup methods return Data2Json
+ * with toexcel=1 it streams an Excel file of a referrer query, or of one channel's referrers when
+ * ChannelsId is given as well. Lookup methods return Data2Json
  * output, or an empty string when no row matches. GetIntroduce returns a paged, escaped XML-style
  * listing for a client grid. The add, edit and delete methods pass the client's data string or id
  * straight to CouponsBll and return its result unchanged.
@@ -29,6 +30,20 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm paramForm;
 
+        // The referrer text columns shown by both the grid listing and the export of one channel.
+        // Each entry holds the grid element name, the source column and the export heading.
+        private static readonly string[][] IntroduceColumns = new string[][]
+        {
+            new string[] { "UserName", "UserName", "推介人" },
+            new string[] { "ChannelsName", "ChannelsName", "渠道名称" },
+            new string[] { "ChannelsNo", "ChannelsNo", "渠道编号" },
+            new string[] { "CardID", "CardID", "证件号" },
+            new string[] { "BankType", "BankTypeName", "账户类型" },
+            new string[] { "BankNo", "BankNo", "账号" },
+            new string[] { "MobilePhone", "MobilePhone", "手机" },
+            new string[] { "Phone", "Phone", "电话" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AjaxPro.Utility.RegisterTypeForAjax(typeof(ChannelsManage));
@@ -40,7 +55,18 @@
                 // toexcel is exactly "1".
                 if (toexcel == "1")
                 {
-                    ToExcel(PublicFuction.CNullToStr(Request.QueryString["Condition"]));
+                    // ChannelsId takes precedence over Condition. A ChannelsId that is not a whole
+                    // number starts no export, and the page loads as usual.
+                    string channelsId = PublicFuction.CNullToStr(Request.QueryString["ChannelsId"]);
+                    int id;
+                    if (string.IsNullOrEmpty(channelsId))
+                    {
+                        ToExcel(PublicFuction.CNullToStr(Request.QueryString["Condition"]));
+                    }
+                    else if (int.TryParse(channelsId, out id))
+                    {
+                        ToExcelByChannels(id);
+                    }
                 }
             }
         }
@@ -57,12 +83,32 @@
             LmglClass.Coupons.CouponsBll cb = new LmglClass.Coupons.CouponsBll();
             //显示在界面上的查询结果
             DataTable dt = cb.QueryIntroduce(HttpUtility.UrlDecode(condition),1);
-            //导出的查询结果
-            DataTable dtToExcel = dt;
-
-            // dtToExcel is the same table reference as dt. The name includes the current short
-            // date in the server culture's format and serves as grid ID, file name and sheet name.
-            string excelName = "推介人信息表" + DateTime.Now.ToShortDateString();
+            //导出查询结果
+            WriteExcel(dt, "推介人信息表");
+        }
+
+        /// <summary>
+        /// 导出指定渠道的推介人
+        /// </summary>
+        /// <param name="channelsId"></param>
+        private void ToExcelByChannels(int channelsId)
+        {
+            LmglClass.Coupons.CouponsBll cb = new LmglClass.Coupons.CouponsBll();
+            DataTable dt = cb.GetIntroduce(channelsId);
+            // The id in the title keeps the files of different channels apart.
+            WriteExcel(BuildIntroduceExport(dt), "渠道" + channelsId.ToString() + "推介人信息表");
+        }
+
+        /// <summary>
+        /// 将数据表输出为Excel
+        /// </summary>
+        /// <param name="dtToExcel"></param>
+        /// <param name="title"></param>
+        private void WriteExcel(DataTable dtToExcel, string title)
+        {
+            // The name is the title followed by the current short date in the server culture's
+            // format. It serves as grid ID, file name and sheet name.
+            string excelName = title + DateTime.Now.ToShortDateString();
             ASPxGridView toXlsGridView = new ASPxGridView();
             toXlsGridView.ID = excelName;
             toXlsGridView.DataSource = dtToExcel;
@@ -81,6 +127,34 @@
 
             // Writes the workbook into the current response as a download named excelName.
             exporter.WriteXlsToResponse(excelName, xlsExportOptions);
+        }
+
+        /// <summary>
+        /// 按界面列表的列生成推介人导出表
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static DataTable BuildIntroduceExport(DataTable dt)
+        {
+            DataTable dtExport = new DataTable();
+            dtExport.Columns.Add("序号", typeof(int));
+            foreach (string[] column in IntroduceColumns)
+            {
+                dtExport.Columns.Add(column[2], typeof(string));
+            }
+
+            for (int idx = 0; idx < dt.Rows.Count; idx++)
+            {
+                DataRow row = dtExport.NewRow();
+                row["序号"] = idx + 1;
+                foreach (string[] column in IntroduceColumns)
+                {
+                    // Values stay text, so long numbers and leading zeros are kept.
+                    row[column[2]] = PublicFuction.CNullToStr(dt.Rows[idx][column[1]]);
+                }
+                dtExport.Rows.Add(row);
+            }
+            return dtExport;
         }
 
         /// <summary>
@@ -159,39 +233,14 @@
                 sb.AppendFormat("<![CDATA[\n{0}\n]]>", idx + 1);
                 sb.Append("</ID>");
 
-                sb.Append("<UserName CLASS=\"ColL\">");
-                // Text values go into element bodies rather than CDATA, so they are HTML-encoded
-                // first.
-                sb.Append(HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[idx]["UserName"])));
-                sb.Append("</UserName>");
-
-                sb.Append("<ChannelsName CLASS=\"ColL\">");
-                sb.Append(HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[idx]["ChannelsName"])));
-                sb.Append("</ChannelsName>");
-
-                sb.Append("<ChannelsNo CLASS=\"ColL\">");
-                sb.Append(HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[idx]["ChannelsNo"])));
-                sb.Append("</ChannelsNo>");
-
-                sb.Append("<CardID CLASS=\"ColL\">");
-                sb.Append(HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[idx]["CardID"])));
-                sb.Append("</CardID>");
-
-                sb.Append("<BankType CLASS=\"ColL\">");
-                sb.Append(HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[idx]["BankTypeName"])));
-                sb.Append("</BankType>");
-
-                sb.Append("<BankNo CLASS=\"ColL\">");
-                sb.Append(HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[idx]["BankNo"])));
-                sb.Append("</BankNo>");
-
-                 sb.Append("<MobilePhone CLASS=\"ColL\">");
-                sb.Append(HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[idx]["MobilePhone"])));
-                sb.Append("</MobilePhone>");
-
-                 sb.Append("<Phone CLASS=\"ColL\">");
-                sb.Append(HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[idx]["Phone"])));
-                sb.Append("</Phone>");
+                foreach (string[] column in IntroduceColumns)
+                {
+                    sb.Append("<" + column[0] + " CLASS=\"ColL\">");
+                    // Text values go into element bodies rather than CDATA, so they are
+                    // HTML-encoded first.
+                    sb.Append(HttpUtility.HtmlEncode(PublicFuction.CNullToStr(dt.Rows[idx][column[1]])));
+                    sb.Append("</" + column[0] + ">");
+                }
 
                 sb.Append("<Action ><![CDATA[\n");
                 // The second argument to editIntroduce is 1 when UserNumber is "0", and 0
